Every selection operation on the selection manager hands back the complete new selection and nothing else. A view that only wants to highlight newly selected items and clear deselected ones has to keep its own copy of the earlier selection and compare the two, once each for clicks, finished drags and rectangles.

For each of these three operations, let callers also learn which items became selected and which stopped being selected, alongside the full new selection. A finished drag with no earlier selection should count as starting from nothing. Existing operations, their results and existing implementations must keep working unchanged.

HandleGroupSelection, HandleDragCompleted and HandleRectangleSelection share one shape: they take the items selected so far and return an IEnumerable of object described as the new selection. That answers what is selected now, but not what just happened. Anything that draws selection state on a canvas usually needs the second answer, because it has to touch the items whose state flipped and would rather leave the others alone.

The manager's contract is the natural place to answer it. Each of these calls already receives the old selection and produces the new one, so both halves of the comparison meet here. Leaving it to callers means the same set arithmetic for three gestures, and it is easy to get wrong: the returned sequence may be lazy, and the collection passed in may be the live one that the view is about to update. If either is read at the wrong moment, the comparison comes out empty or misleading.

Take a rectangle selection where A and B are selected, the bounds contain B and C, and the active strategy replaces the selection. Today the caller receives B and C and must work out the rest. With the new ApplyRectangleSelection it receives a SelectionDelta whose Selected is B and C, whose Added is C and whose Removed is A. B appears in neither of the last two, so a view can leave it untouched. If the strategy instead returned A and B again, Added and Removed would both be empty, which tells the view there is nothing to repaint.

I considered changing the return type of the existing methods, but SelectionManager implements them with IEnumerable of object, and existing callers rely on that result. I also considered plain new interface members, which would force every implementer to supply a body at once. Default bodies on the interface avoid both: each new member delegates to the matching Handle method, so SelectionManager gets the behaviour without being touched and the choice of strategy stays where it is. The price is that these members are reachable only through a reference typed as ISelectionManager. FixtureMouseBehavior and FixtureBrowserProvider both expose their manager under that type, so this suits them.

The order of work inside each default body matters. The earlier selection is copied with ToList as the first constructor argument, and the Handle call is the second. C# evaluates arguments from left to right, so the copy exists before any strategy code runs. If a strategy altered the collection it was given and returned that same collection, comparing without the copy would show no difference at all. The Handle method still receives the caller's original argument, so it sees exactly what it would see in a direct call. The cost is one extra pass over the earlier selection, which is small for a user gesture.

The constructor of SelectionDelta turns the returned sequence into a list once and derives both differences from that list. A lazy query is therefore run a single time, and the three properties cannot disagree with one another. Later changes to the live collection do not reach into a delta that has already been handed out either, since everything it holds has been copied.

The drag case needs its own care, because HandleDragCompleted declares currentlySelected as nullable while the other two do not. A null there is passed on as null, and only the comparison treats it as an empty list. So a drag that starts with null and ends with A selected gives Added as A and an empty Removed. For clicks and rectangles I keep the non-null contract that their signatures already state.

Except works with default equality and yields distinct items. Duplicates returned by a strategy stay in Selected but appear once in Added, and a pure change of order produces two empty lists. I think that is right, since order does not change whether an item is highlighted. Default equality is probably also what the strategies use when they look items up, though that still has to be checked if any selectable type overrides Equals. Default interface bodies also need a runtime that supports them; the nullable annotations suggest a recent enough language version, but the project's target framework is worth confirming.

Tests should use a small fake manager that implements only the existing members, which also proves that implementers need nothing new. They should pin the A, B to B, C rectangle case, a click that leaves the selection as it was, and a finished drag with a null earlier selection. The most valuable one has a fake that mutates the list it is given and returns it, because that fails as soon as someone drops the early copy. Another should return a lazy sequence and count that it is enumerated once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RALBENOR.Data.Models.Interfaces;
 using ReactiveUI;
 
@@ -45,6 +46,16 @@
         IEnumerable<object> HandleGroupSelection(object group, IEnumerable<object> currentlySelected, KeyboardModifiers modifierKeys = KeyboardModifiers.None);
 
         /// <summary>
+        /// Performs <see cref="HandleGroupSelection"/> and reports which items it selected and deselected.
+        /// </summary>
+        /// <param name="group">The group that was clicked.</param>
+        /// <param name="currentlySelected">The currently selected items.</param>
+        /// <param name="modifierKeys">Modifier key states.</param>
+        /// <returns>The new selection and its difference from the current one.</returns>
+        SelectionDelta ApplyGroupSelection(object group, IEnumerable<object> currentlySelected, KeyboardModifiers modifierKeys = KeyboardModifiers.None)
+            => new SelectionDelta(currentlySelected.ToList(), HandleGroupSelection(group, currentlySelected, modifierKeys));
+
+        /// <summary>
         /// Handles the start of a drag operation using the current strategy.
         /// </summary>
         /// <param name="group">The group being dragged.</param>
@@ -61,6 +72,16 @@
         IEnumerable<object> HandleDragCompleted(object group, bool wasDroppedOnCanvas, IEnumerable<object>? currentlySelected);
 
         /// <summary>
+        /// Performs <see cref="HandleDragCompleted"/> and reports which items it selected and deselected.
+        /// </summary>
+        /// <param name="group">The group that was dragged.</param>
+        /// <param name="wasDroppedOnCanvas">Whether the drag ended on the canvas.</param>
+        /// <param name="currentlySelected">The currently selected items; null counts as an empty selection.</param>
+        /// <returns>The new selection and its difference from the current one.</returns>
+        SelectionDelta ApplyDragCompleted(object group, bool wasDroppedOnCanvas, IEnumerable<object>? currentlySelected)
+            => new SelectionDelta(currentlySelected?.ToList() ?? new List<object>(), HandleDragCompleted(group, wasDroppedOnCanvas, currentlySelected));
+
+        /// <summary>
         /// Handles rectangle selection using the current strategy.
         /// </summary>
         /// <param name="itemsInBounds">Items found within the rectangle.</param>
@@ -68,6 +89,16 @@
         /// <param name="modifierKeys">Modifier key states.</param>
         /// <returns>The new selection.</returns>
         IEnumerable<object> HandleRectangleSelection(IEnumerable<object> itemsInBounds, IEnumerable<object> currentlySelected, KeyboardModifiers modifierKeys = KeyboardModifiers.None);
+
+        /// <summary>
+        /// Performs <see cref="HandleRectangleSelection"/> and reports which items it selected and deselected.
+        /// </summary>
+        /// <param name="itemsInBounds">Items found within the rectangle.</param>
+        /// <param name="currentlySelected">Previously selected items.</param>
+        /// <param name="modifierKeys">Modifier key states.</param>
+        /// <returns>The new selection and its difference from the previous one.</returns>
+        SelectionDelta ApplyRectangleSelection(IEnumerable<object> itemsInBounds, IEnumerable<object> currentlySelected, KeyboardModifiers modifierKeys = KeyboardModifiers.None)
+            => new SelectionDelta(currentlySelected.ToList(), HandleRectangleSelection(itemsInBounds, currentlySelected, modifierKeys));
 
         /// <summary>
         /// Resets the current strategy's temporary state.
@@ -80,4 +111,33 @@
         /// <param name="method">The new selection method.</param>
         void ChangeMethod(SelectionMethod method);
     }
+
+    /// <summary>
+    /// The outcome of a selection operation, relative to the selection before it.
+    /// The earlier selection must be copied before the operation runs, which may alter the live one.
+    /// </summary>
+    public sealed class SelectionDelta
+    {
+        public SelectionDelta(IEnumerable<object> before, IEnumerable<object> after)
+        {
+            Selected = after.ToList();
+            Added = Selected.Except(before).ToList();
+            Removed = before.Except(Selected).ToList();
+        }
+
+        /// <summary>
+        /// Gets the complete new selection.
+        /// </summary>
+        public IReadOnlyList<object> Selected { get; }
+
+        /// <summary>
+        /// Gets the items that are selected now but were not before.
+        /// </summary>
+        public IReadOnlyList<object> Added { get; }
+
+        /// <summary>
+        /// Gets the items that were selected before but no longer are.
+        /// </summary>
+        public IReadOnlyList<object> Removed { get; }
+    }
 }
